The content loading tests give up at the first font or texture that does not load. With several assets missing from the build, each one only shows up after the previous one is fixed. What they report is also thin: a bad font shows no scale, and an enum name that several font enums share, while a texture call that throws does not say which arguments it was given.

Both tests should go through all their loads and then fail once with everything that is wrong, saying which requests hit each problem. The message must stay readable when many requests share one missing file.

Both tests ask for a large number of things in nested loops, and both stop at the first one that goes wrong. In the font test, the `Assert.True` sits in the innermost loop, so the first font that is null or has no line spacing ends the run. In the texture test, `clMethod.Invoke` is called bare, so the first exception leaves the loops. For a test whose job is to say whether the built content is complete, that is the weak spot: it answers yes or no, and on no it names one item.

What it says about that one item is poor too. The font message is `clType.Name + "." + clField.Name`. The scale is missing, although the same id is loaded at every entry of `FONT_SCALES` and only one of them may be broken. The type name is ambiguous as well: `Fonts.EFont`, `EFont` and `FontID.EFont` all have the `Name` "EFont". And the message only appears when the font comes back null or flat; if `FontPool.Load` throws, the exception passes through with no mention of the enum member.

On the texture side the exception arrives from reflection as a `TargetInvocationException` around the real one. The stack trace probably shows the method, but the argument values are nowhere, and since the lists are a product of every parameter's values, the method name alone leaves many candidates.

So I want each load to be attempted on its own, with a failure noted and the loop carrying on, and one assertion at the end that reports the lot. The simplest form is a flat list of failed requests. I decide against that because many requests can lead to the same file: several enums can hold the same font number, and several argument combinations can end at one texture. One missing asset could then fill the output with near-identical lines and bury a second, different one.

Grouping by cause fits better. `RecordLoad` runs one load, works out a cause if it fails, and files the request's name under that cause in a dictionary. `AssertAllLoaded` then prints every distinct cause once, with the first five requests that hit it and a count of the others. No cause is ever left out; only the names beneath it are cut, and the remainder is stated as a number.

For this to work the cause text has to tell two assets apart. A content exception may carry only a general sentence on the outside and keep the file path in an inner exception, and I should not rely on either arrangement. `DescribeException` therefore walks the whole `InnerException` chain and joins type and message of each link. It leaves out the `TargetInvocationException` wrapper, because that says the same thing for every failing texture and adds nothing.

A font that loads without throwing but is null or has no positive line spacing has no exception to describe, so the delegate returns a sentence instead. That sentence contains the font number and the scale. If it were a fixed text, all such fonts would fall into one group and all but five would disappear behind the count. With number and scale in it, only requests for the very same font share a group, which is the sharing I want between enums.

Take a member of `Fonts.EFont` whose number is 4, with the font at scale 3.2 coming back null. Under the present lines, `null?.LineSpacing > 0` is false, and the test ends with "EFont." and the member name. Under the new lines the cause reads "font id 4 at scale 3.2 has no line height", and the line below it gives the full type name, the member and the scale. The decimal sign follows the machine's culture, which is harmless in a message. The later scales and enums are still tried, and any other enum with a member numbered 4 joins the same entry.

For a texture, suppose a method takes an int and a bool, and the file for int 3 is missing whatever the bool is. Today the call with 3 and false throws and nothing after it runs. Afterwards there is one cause, followed by two requests, each written as the method name with parameter names and values, one with False and one with True. If seven requests ended at that file, five would be written out and the text would finish with "and 2 more".

The request text has to be built before the call. A by-ref parameter makes `Invoke` write its result back into `arArgs`, so a text composed afterwards could show what the method produced in place of what it was given. Passing the finished string into `RecordLoad` settles that, at the cost of building a string for loads that succeed, which does not matter in a test.

The counter needs a moment's thought. `iCalls` goes up after `Invoke`, which today means it only counts successes, because a failure never gets that far. With failures recorded it counts every attempted call. That suits the check that more than 1000 calls were made, since its purpose is to catch a loop that calls almost nothing. I put the load report ahead of that check so that missing content is named first, and the limit stays as it is.

Catching `Exception` this broadly needs justifying, since it could hide a fault. Here it cannot: whatever is caught becomes an entry, and any entry makes `AssertAllLoaded` fail, including an argument of the wrong type that reflection itself rejects. What is lost is the stack trace of the failing load. I accept that, because the message now holds the exact request and the chain of messages, which is enough to repeat the single call. The setup steps such as `FontPool.Init` and `TextureManager.Init` stay outside, so a broken setup still stops the test immediately.

The set of requests and the condition for passing remain the same in both tests: a font still needs a line spacing above 0, and a texture call still must not throw. The texture a getter returns is still ignored. Requiring it to be non-null would be a new demand, and some combinations may rightly give nothing, so that would have to be checked separately. To verify the reporting itself, I would take one font and one texture out of the test content locally and see that each is named once with its requests; with complete content both dictionaries stay empty.

@@ -3,7 +3,8 @@
  * registers the fonts the way the game's start does, then asks FontPool for every member of every
  * font id enum at every scale in FONT_SCALES. The second test calls each public static
  * TextureManager method except Init with every combination of the argument values the game passes.
- * Both tests run an Init first and only load afterwards.
+ * Both tests run an Init first and only load afterwards. A load that fails does not end the test:
+ * all failures are collected and reported together at the end, grouped by their cause.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         static readonly float[] FONT_SCALES = { 0.75f, 1.0f, 1.125f, 1.5f, 1.6875f, 1.8f, 1.875f, 2.0f, 2.25f, 2.4f, 2.5f, 2.7f, 2.8125f,
                                                 3.0f, 3.2f, 3.28125f, 3.375f, 3.6f, 3.75f, 4.5f, 4.8f, 5.0f, 5.625f };
 
+        /// <summary>
+        /// Number of requests written out below each cause in a failure message; the rest is counted.
+        /// </summary>
+        const int MAX_REQUESTS_PER_CAUSE = 5;
+
         [Fact]
         public void EveryFontTheGameRegistersLoadsUnderEveryFontIdName()
         {
@@ -40,6 +46,8 @@
                 typeof(MiramagiaGame).GetMethod("InitFontPool", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(clGame, null);
                 FontPool.Init(Gfx.Content);
 
+                // cause of a failure -> the font requests that ran into it
+                Dictionary<string, List<string>> dicFailures = new Dictionary<string, List<string>>();
                 // Each of these enums is used as a font id, and their public static fields are the
                 // enum members.
                 Type[] arFontIdNames = { typeof(FontIndex), typeof(Fonts.EFont), typeof(EFont), typeof(FontType), typeof(FontManager.EType), typeof(FontID.EFont),
@@ -53,12 +61,17 @@
                         int iFontID = Convert.ToInt32(clField.GetValue(null));
                         foreach (float fScale in FONT_SCALES)
                         {
-                            // With ?. a null font compares as false instead of throwing, so a
-                            // missing font fails with the enum and field name as the message.
-                            Assert.True(FontPool.Load(new FontID(iFontID, fScale))?.LineSpacing > 0, clType.Name + "." + clField.Name);
+                            // With ?. a null font compares as false instead of throwing. The cause
+                            // holds number and scale, so only requests for the same font share it.
+                            // FullName, because several of the enums are called EFont.
+                            RecordLoad(dicFailures, clType.FullName + "." + clField.Name + " at scale " + fScale, () =>
+                                FontPool.Load(new FontID(iFontID, fScale))?.LineSpacing > 0
+                                    ? null
+                                    : "font id " + iFontID + " at scale " + fScale + " has no line height");
                         }
                     }
                 }
+                AssertAllLoaded(dicFailures);
             });
         }
 
@@ -85,6 +98,8 @@
                 // Init runs once before any getter and is skipped in the loop below.
                 TextureManager.Init(Gfx.Content);
                 int iCalls = 0;
+                // cause of a failure -> the texture calls that ran into it
+                Dictionary<string, List<string>> dicFailures = new Dictionary<string, List<string>>();
                 foreach (MethodInfo clMethod in typeof(TextureManager).GetMethods(BindingFlags.Public | BindingFlags.Static))
                 {
                     if (clMethod.Name == "Init")
@@ -113,11 +128,19 @@
                     }
                     foreach (object[] arArgs in arArgLists)
                     {
-                        // Any exception thrown by a load fails the test.
-                        clMethod.Invoke(null, arArgs);
+                        // The text is built before the call, since Invoke writes the results of
+                        // by-ref parameters back into arArgs.
+                        string sCall = clMethod.Name + "(" + string.Join(", ", clMethod.GetParameters().Zip(arArgs, (p, v) => p.Name + ": " + v)) + ")";
+                        // Any exception thrown by a load is recorded and fails the test at the end.
+                        RecordLoad(dicFailures, sCall, () =>
+                        {
+                            clMethod.Invoke(null, arArgs);
+                            return null;
+                        });
                         iCalls++;
                     }
                 }
+                AssertAllLoaded(dicFailures);
                 // Fails if the reflection produced 1000 calls or fewer, so a loop that calls
                 // almost nothing cannot pass.
                 Assert.True(iCalls > 1000);
@@ -132,5 +155,61 @@
         {
             return arValues.Cast<object>().ToArray();
         }
+
+        /// <summary>
+        /// Runs one load, which returns null when all is well or else says what is wrong. A complaint
+        /// or an exception is the cause under which the request is filed in dicFailures.
+        /// </summary>
+        static void RecordLoad(Dictionary<string, List<string>> dicFailures, string sRequest, Func<string> clLoad)
+        {
+            string sCause;
+            try
+            {
+                sCause = clLoad();
+            }
+            catch (Exception clException)
+            {
+                sCause = DescribeException(clException);
+            }
+            if (sCause == null)
+            {
+                return;
+            }
+            if (!dicFailures.TryGetValue(sCause, out List<string> arRequests))
+            {
+                arRequests = new List<string>();
+                dicFailures.Add(sCause, arRequests);
+            }
+            arRequests.Add(sRequest);
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, as the file name may stand in
+        /// any of them. The wrapper that reflection puts around an exception is left out.
+        /// </summary>
+        static string DescribeException(Exception clException)
+        {
+            List<string> arParts = new List<string>();
+            for (Exception clCurrent = clException; clCurrent != null; clCurrent = clCurrent.InnerException)
+            {
+                if (clCurrent is TargetInvocationException && clCurrent.InnerException != null)
+                {
+                    continue;
+                }
+                arParts.Add(clCurrent.GetType().Name + ": " + clCurrent.Message);
+            }
+            return string.Join(" <- ", arParts);
+        }
+
+        /// <summary>
+        /// Fails if any load was recorded, with every cause and the first requests that ran into it.
+        /// </summary>
+        static void AssertAllLoaded(Dictionary<string, List<string>> dicFailures)
+        {
+            IEnumerable<string> arLines = dicFailures.Select(f => f.Key + Environment.NewLine
+                + "    requested by " + string.Join("; ", f.Value.Take(MAX_REQUESTS_PER_CAUSE))
+                + (f.Value.Count > MAX_REQUESTS_PER_CAUSE ? " and " + (f.Value.Count - MAX_REQUESTS_PER_CAUSE) + " more" : ""));
+            Assert.True(dicFailures.Count == 0, "Causes of failed loads: " + dicFailures.Count + Environment.NewLine + string.Join(Environment.NewLine, arLines));
+        }
     }
 }
